Several instrument entries in the REST contract catalogue pack their whole definition into one very long line. Query lists, body contracts and response lists are nested inside the call, among bare nulls and booleans. It is hard to see which query parameters or status codes a route declares, and easy to put a new one in the wrong list. Make the entries with several query parameters or directly constructed contract parts readable at a glance. The published catalogue must stay exactly as it is: same routes, verbs, parameters, defaults, status codes, content types and order.

The entries in InstrumentContracts are positional calls, and for simple routes that works well: a path, a few nulls, perhaps a short list of status codes. It stops working once an argument is itself a list of constructed objects. The catalog route carries four Query calls in one inline array, each with its own trailing nulls, followed by two more nulls that belong to the outer Contract call. To tell which null belongs to what, I have to count brackets.

The entries that call contract constructors directly are worse. The POST on /api/instruments/groups nests a RestApiBodyContract with its own booleans inside a RestApiContractDefinition that also has booleans right after its verb and path, then adds a response array whose first element contains another array. The export route does something similar with a RestApiResponseContract holding a type array and a content-type array. None of this is wrong today, but adding a status code or a query there means editing deep inside a long line, where a misplaced bracket or comma is easy to miss in review.

The clearest remedy in this method is to give the nested parts names. I build the query list, body or response list in a local just before the yield return, one element per line where it is a list, and pass the local in the same argument position. The yield line then reads as route plus named parts. I apply this to the entries with more than one query, catalog and resolved trading hours, and to those that construct contract parts directly: group creation, group assignment and export. The override history route has a single Query call and still reads fine inline, so I leave it.

I considered named arguments, which would explain the bare nulls and booleans too. That ties these lines to the parameter names of Contract, Query and the contract types, and those would have to be checked first. Shorter collection syntax is another candidate, but it depends on the language version and on how the Contract overloads resolve. A plain var holding the same new[] expression has the same type the inline argument has now, so overload resolution sees nothing different.

I also keep the locals inside the iterator and do not turn them into static fields. The method is an iterator, so each enumeration currently builds fresh arrays when it reaches the entry. Locals placed directly before their yield return preserve that: they are created at the same point in the sequence, on every pass, and no array becomes shared between enumerations. Static fields would quietly change that, for no gain in readability.

Two concrete cases show the equivalence. For /api/instruments/{instrumentId}/trading-hours/resolved, the present line passes requestedDate as an optional string with its ISO date description, then weeks as an optional int? with default 7, plus status codes 400 and 422. With resolvedHoursQueries the same two elements arrive in the same order with the same default, and the codes stay on the yield line. For /api/instruments/export, the present line yields a 200 response typed as string with text/csv, followed by a 404. With exportResponses the array still has those two elements in that order.

The mode parameter on group assignment needs a little care. It is built through RestApiQueryContract because of its sixth argument, "assign", and the comment above it says so. I keep the constructor and all six values, so that comment remains true and now sits directly above the list it explains. The header comment does need mending: it says a new route only needs another yield line, which no longer describes how the larger entries are laid out, so it should mention the locals as well.

A test should pin down the resulting catalogue, not the layout. For the five affected routes it should check verb, path, query names in order, defaults, response codes and the text/csv content type, and it should enumerate twice to confirm both passes agree. Since the iterator is private, such a test probably has to go through whatever member of the partial class exposes the combined list, which still has to be checked.

@@ -4,7 +4,8 @@
  * optional query parameters, an optional request body type and extra status codes.
  * InstrumentContracts is a private iterator, so only other members of the partial
  * PlatformRestApiContracts class can read these entries. Nothing here checks for duplicate routes
- * or orders them, so adding a route only needs another yield line.
+ * or orders them, so adding a route only needs another yield return. Entries with several queries
+ * or directly constructed contract parts name those parts in locals just before it.
  */
 using WELVORO.Api.Models;
 
@@ -20,7 +21,14 @@
     {
         yield return Contract<InstrumentBrokersResponse>("/api/instruments/brokers", null, null, null);
         yield return Contract<InstrumentFeedsResponse>("/api/instruments/feeds", null, null, null);
-        yield return Contract<InstrumentCatalogResponse>("/api/instruments/catalog", new[] { Query("query", typeof(string), false, null, null), Query("brokerId", typeof(string), false, null, null), Query("groupId", typeof(string), false, null, null), Query("status", typeof(string), false, null, null) }, null, null);
+        var catalogQueries = new[]
+        {
+            Query("query", typeof(string), false, null, null),
+            Query("brokerId", typeof(string), false, null, null),
+            Query("groupId", typeof(string), false, null, null),
+            Query("status", typeof(string), false, null, null),
+        };
+        yield return Contract<InstrumentCatalogResponse>("/api/instruments/catalog", catalogQueries, null, null);
         // The same {instrumentId} template is reused by several verbs and suffixes below, and each
         // verb-and-path pair is its own entry.
         yield return Contract<InstrumentDto>("/api/instruments/{instrumentId}", null, null, null);
@@ -35,7 +43,12 @@
         yield return Contract<DeletedResponse>("DELETE", "/api/instruments/{instrumentId}/overrides", null, null, new[] { 404 }, null);
         // The weeks query is a nullable int with a default of 7, so the resolved window is seven
         // weeks when the caller omits it.
-        yield return Contract<TradingHoursResolvedResponse>("/api/instruments/{instrumentId}/trading-hours/resolved", new[] { Query("requestedDate", typeof(string), false, null, "ISO local date (defaults to today)."), Query("weeks", typeof(int?), false, 7, null) }, new[] { 400, 422 }, null);
+        var resolvedHoursQueries = new[]
+        {
+            Query("requestedDate", typeof(string), false, null, "ISO local date (defaults to today)."),
+            Query("weeks", typeof(int?), false, 7, null),
+        };
+        yield return Contract<TradingHoursResolvedResponse>("/api/instruments/{instrumentId}/trading-hours/resolved", resolvedHoursQueries, new[] { 400, 422 }, null);
         // limit falls back to 200 when it is not supplied.
         yield return Contract<InstrumentOverrideHistoryResponse>("/api/instruments/{instrumentId}/override/history", new[] { Query("limit", typeof(int?), false, 200, null) }, new[] { 400 }, null);
         // A PUT on the same path as the resolved trading-hours GET above assigns trading hours and
@@ -46,16 +59,32 @@
         yield return Contract<InstrumentGroupDto>("/api/instruments/groups/{groupId}", null, new[] { 404 }, null);
         // Built directly instead of through Contract so it can declare a 201 response carrying
         // InstrumentGroupDto, together with 400 and 409.
-        yield return new RestApiContractDefinition("POST", "/api/instruments/groups", true, false, new RestApiBodyContract(typeof(InstrumentGroupDto), true, null, false), null, new[] { Response(201, new[] { typeof(InstrumentGroupDto) }), Response(400), Response(409) }, null);
+        var newGroupBody = new RestApiBodyContract(typeof(InstrumentGroupDto), true, null, false);
+        var newGroupResponses = new[]
+        {
+            Response(201, new[] { typeof(InstrumentGroupDto) }),
+            Response(400),
+            Response(409),
+        };
+        yield return new RestApiContractDefinition("POST", "/api/instruments/groups", true, false, newGroupBody, null, newGroupResponses, null);
         // The mode query is built with RestApiQueryContract directly because it needs a sixth
         // argument, "assign", which the Query helper calls in this file never pass.
-        yield return Contract<MessageResponse>("PUT", "/api/instruments/groups/{groupId}/assign", typeof(InstrumentGroupDto), new[] { new RestApiQueryContract("mode", typeof(string), false, null, "assign or replace", "assign") }, new[] { 400, 409 }, null);
+        var assignQueries = new[]
+        {
+            new RestApiQueryContract("mode", typeof(string), false, null, "assign or replace", "assign"),
+        };
+        yield return Contract<MessageResponse>("PUT", "/api/instruments/groups/{groupId}/assign", typeof(InstrumentGroupDto), assignQueries, new[] { 400, 409 }, null);
         yield return Contract<InstrumentGroupDto>("PATCH", "/api/instruments/groups/{groupId}", typeof(InstrumentGroupEdit), null, new[] { 400, 404 }, null);
         yield return Contract<DeletedResponse>("DELETE", "/api/instruments/groups/{groupId}", null, null, new[] { 404 }, null);
         yield return Contract<InstrumentGroupImportResponse>("POST", "/api/instruments/groups/{groupId}/import", typeof(InstrumentGroupImportRequest), null, new[] { 400, 409 }, null);
         // Declared explicitly so that the 200 response is a string with the text/csv content type
         // instead of a model type. 404 is also listed.
-        yield return new RestApiContractDefinition("GET", "/api/instruments/export", true, true, null, null, new[] { new RestApiResponseContract(200, new[] { typeof(string) }, new[] { "text/csv" }, null, null), Response(404) }, null);
+        var exportResponses = new[]
+        {
+            new RestApiResponseContract(200, new[] { typeof(string) }, new[] { "text/csv" }, null, null),
+            Response(404),
+        };
+        yield return new RestApiContractDefinition("GET", "/api/instruments/export", true, true, null, null, exportResponses, null);
         yield return Contract<FeatureAvailability>("/api/features/availability", null, null, null);
         // Both this route and the one above return FeatureAvailability. Only this one sits under
         // /api/instruments.
